IsExtender only accepts a bool under the "console" capability and throws as soon as the value arrives as text such as "False" or "true". Textual flags should be read like real booleans, so extender detection and the pipe-name postfix keep working.

IsExtender checks whether the capability dictionary holds a "console" key and, if it does, unboxes the value with a plain (bool) cast. A bool works, but a string throws InvalidCastException even when it plainly says "True" or "false". The host hands over its capabilities as a Dictionary<string, object>, and the callers cast the host's capability collection to that type. So nothing guarantees the values are boxed bools. GetPostfix depends on IsExtender, and both the add-in's pipe server and its client build their pipe names from GetPostfix. One stringly-typed flag would therefore stop the whole pipe setup.

I want to accept the textual form without changing anything else. A small private helper reads the flag. If the value is a string and bool.TryParse accepts it, the parsed result is used. Otherwise the helper falls back to the same (bool) cast as today. I thought about Convert.ToBoolean, but it also accepts numbers and other IConvertible types and treats null as false. That would quietly change what happens for values that fail today. The fallback cast keeps every current exception: null still fails on unboxing, and an unparsable string or any other type still raises InvalidCastException.

Examples. A boxed false gives true from IsExtender, both now and afterwards. A boxed true gives false in both versions. The string "False" throws InvalidCastException today and will give true. " true " also throws today and will give false, because TryParse ignores case and surrounding whitespace. "yes" throws today and will still throw InvalidCastException through the fallback cast. A missing key or a null dictionary keeps the current results, true and false.

The doc comment on IsExtender says a non-bool value makes the cast throw, which stops being true for strings, so I'll reword it. Tests should cover bool true and false, mixed-case strings, a string with padding, an unparsable string that still throws, and a null value that still throws. GetPostfix should return the user-name postfix when "console" holds "False".

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// True when the dictionary is non-null and either has no "console" key or holds false
-        /// under it. A null dictionary gives false. A non-bool value under the key makes the cast
+        /// under it. The value may be a bool or a string such as "False" or "true" (case is
+        /// ignored). A null dictionary gives false. Any other value under the key makes the cast
         /// throw.
         /// </summary>
         public static bool IsExtender(Dictionary<string, object> mc_capabilities)
@@ -98,11 +99,25 @@
 
             if (null != mc_capabilities)
             {
-                if (!mc_capabilities.ContainsKey("console") || (mc_capabilities.ContainsKey("console") && ((bool)mc_capabilities["console"] == false)))
+                if (!mc_capabilities.ContainsKey("console") || (mc_capabilities.ContainsKey("console") && (CapabilityToBool(mc_capabilities["console"]) == false)))
                     res = true;
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Reads a capability flag. Strings are parsed with bool.TryParse; anything else is cast
+        /// to bool, so a null or unsupported value throws as before.
+        /// </summary>
+        private static bool CapabilityToBool(object value)
+        {
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            return (bool)value;
+        }
     }
 }
